Every banner test repeats the same opening: it waits up to a timeout for the SDK's first outcome and asserts that one came. Three tests also read the proxy's request log directly. That log is filled from parallel answer tasks under a lock, but the tests read it without one, so a late request can change it mid-check. The banner harness should take a time limit, assert the first outcome before the test body runs, and give tests a stable copy of the log. Every existing check must stay as strict as it is now.

Today WithBanner builds the phone, creates the ad, subscribes the three outcome events and hands control to the test body. Each body then begins with the same line, Assert.True(Dispatcher.RunUntil(() => outcomes.Count > 0, ...)). The timeout is 15 seconds in three tests and 30 seconds in the slow-server test. The harness owns the outcome list and every test needs the same precondition, so the wait is boilerplate that belongs in the harness. The only thing that varies is the time limit.

The request log has a related awkwardness. Inside AdServer.Answer, each connection runs on its own task, and Requests.Add happens under lock (Requests). The tests read the same list with no lock: server.Requests.Last(), server.Requests.Count, and server.Requests[1] and [2]. By the time an outcome has arrived, the requests that matter are probably all in. Still, List<T> is not safe to read while another thread appends, and the slow-server test reads the list both before and after a one-second wait. Taking one copy under the same lock and asserting on that copy makes each test reason about a single consistent view.

I considered a separate helper that each test calls for the wait. That would still leave the call repeated in every test, and a test could forget it. A required TimeSpan parameter on WithBanner is better: the 30-second case stays explicit and no test can skip the precondition. I am not giving the parameter a default of 15 seconds, because the slow test would then depend on remembering to override it.

The wait moves to just after grid.Children.Add(ad) and just before test(ad, outcomes). It still runs inside the using (server) block, so the proxy stays live during the wait exactly as before. Disposal and the finally block's wait-and-clear come after the body, as they do now. The assertion and its message are unchanged, so a timeout fails the same way it fails today. The only difference is that the failure is raised from the harness rather than from the test's first line.

For the log, AdServer gets a small method that returns Requests.ToArray() inside lock (Requests). Requests itself stays public and is still filled the same way. The three tests that inspect the log take one snapshot and index into it. Count becomes Length on the array, and Last() works on the array through LINQ, which the file already imports.

In the slow-server test, the count check comes before the one-second wait, and the index checks come after it. One snapshot taken before the wait serves both. The list only ever grows, so entries 1 and 2 cannot change during that second, and every check is just as strict. The comment about each request giving up after 8 seconds explains the 30-second limit, so it moves next to the WithBanner call that now carries that limit.

Take the handshake-without-status theory with "Service Unavailable" as an example. Today the body waits up to 15 seconds, then finds Requests.Count of 3, "/actions/createClient" in Requests[1], and no "&cid=" in Requests[2]. Afterwards the harness waits the same 15 seconds, and the body takes one array of three lines and checks the same three facts. In the slow-server case, the held handshake plus the answered handshake plus the held ad request still give a length of 3. Entry 2 still has to contain "&cid=C-17&cuid=U-42", and the outcomes must still equal exactly { "failed" } after the extra second.

Nothing outside the banner tests changes. The full-screen page test does not use WithBanner. No other file calls WithBanner or AdServer, since both are private to this class. After the change, each banner test names its time limit once, at the call. Its first statement is no longer a wait.

@@ -81,6 +81,15 @@
             /// 0 &gt; 0 and is answered.
             /// </summary>
             public int SlowHandShakes, SlowAdRequests; // so many of each get no answer
+
+            /// <summary>
+            /// A copy of the request lines logged so far, taken under the same lock that Answer
+            /// holds while it appends, so a test sees one consistent log.
+            /// </summary>
+            public string[] Logged()
+            {
+                lock (Requests) return Requests.ToArray();
+            }
 
             public AdServer()
             {
@@ -161,8 +170,12 @@
             }
         }
 
-        /// <summary>A banner of the SDK on a page of a new phone, its requests going to the given server; what it reports is listed.</summary>
-        private static void WithBanner(AdServer server, Action<TorranorAd, List<string>> test)
+        /// <summary>
+        /// A banner of the SDK on a page of a new phone, its requests going to the given server;
+        /// what it reports is listed. The test body runs once a first outcome has been reported,
+        /// which must happen within the given time.
+        /// </summary>
+        private static void WithBanner(AdServer server, TimeSpan firstOutcomeWithin, Action<TorranorAd, List<string>> test)
         {
             // Stored ids are cleared before the phone is built, so the first request the SDK sends
             // is a handshake.
@@ -183,6 +196,7 @@
                     ad.DefaultAdReceived += s => outcomes.Add("default");
                     ad.AdFailed += s => outcomes.Add("failed");
                     grid.Children.Add(ad);
+                    Assert.True(Dispatcher.RunUntil(() => outcomes.Count > 0, firstOutcomeWithin));
                     test(ad, outcomes);
                 }
             }
@@ -205,14 +219,12 @@
         public void TorranorBannerRequestsAnAdAndReadsTheAnswer(string adError, string expected)
         {
             var server = new AdServer { AdError = adError };
-            WithBanner(server, (ad, outcomes) =>
-            {
-                Assert.True(Dispatcher.RunUntil(() => outcomes.Count > 0, TimeSpan.FromSeconds(15)));
-
+            WithBanner(server, TimeSpan.FromSeconds(15), (ad, outcomes) =>
+            {
                 // Single also checks that exactly one outcome was reported.
                 Assert.Equal(expected, outcomes.Single());
                 // the handshake was parsed: the ad request carries the client ids it gave
-                var adRequest = server.Requests.Last();
+                var adRequest = server.Logged().Last();
                 Assert.Contains("/simpleM2M/clientRequestWVBannerOnly?aid=QA_App", adRequest);
                 Assert.Contains("&cid=C-17&cuid=U-42", adRequest);
                 Assert.Contains("&ow=480", adRequest);
@@ -235,16 +247,15 @@
         public void TorranorHandshakeWithoutAStatus_TriedAgain_ThenTheAdIsAskedForWithoutIds(string handShake)
         {
             var server = new AdServer { HandShake = handShake };
-            WithBanner(server, (ad, outcomes) =>
-            {
-                Assert.True(Dispatcher.RunUntil(() => outcomes.Count > 0, TimeSpan.FromSeconds(15)));
-
+            WithBanner(server, TimeSpan.FromSeconds(15), (ad, outcomes) =>
+            {
                 Assert.Equal(new[] { "received" }, outcomes);
                 // Expected log: [0] first handshake, [1] handshake sent again, [2] ad request
                 // without ids; the ad still arrives because AdError stays OK.
-                Assert.Equal(3, server.Requests.Count);
-                Assert.Contains("/actions/createClient", server.Requests[1]);
-                Assert.DoesNotContain("&cid=", server.Requests[2]);
+                var requests = server.Logged();
+                Assert.Equal(3, requests.Length);
+                Assert.Contains("/actions/createClient", requests[1]);
+                Assert.DoesNotContain("&cid=", requests[2]);
             });
         }
 
@@ -253,29 +264,28 @@
         {
             // The first handshake and the first ad request are held with no answer.
             var server = new AdServer { SlowHandShakes = 1, SlowAdRequests = 1 };
-            WithBanner(server, (ad, outcomes) =>
-            {
-                // each request gives up after 8 s: the handshake is sent again, the ad request's timeout is a failure
-                Assert.True(Dispatcher.RunUntil(() => outcomes.Count > 0, TimeSpan.FromSeconds(30)));
+            // each request gives up after 8 s: the handshake is sent again, the ad request's timeout is a failure
+            WithBanner(server, TimeSpan.FromSeconds(30), (ad, outcomes) =>
+            {
                 // Handshake held, handshake sent again and answered, then the ad request held
                 // until it times out.
-                Assert.Equal(3, server.Requests.Count);
+                var requests = server.Logged();
+                Assert.Equal(3, requests.Length);
                 // The extra second checks that no further outcome follows the first failure.
                 Dispatcher.Wait(TimeSpan.FromSeconds(1));
 
                 Assert.Equal(new[] { "failed" }, outcomes);
-                Assert.Contains("/actions/createClient", server.Requests[1]);
+                Assert.Contains("/actions/createClient", requests[1]);
                 // The ids from the second, answered handshake are used.
-                Assert.Contains("&cid=C-17&cuid=U-42", server.Requests[2]);
+                Assert.Contains("&cid=C-17&cuid=U-42", requests[2]);
             });
         }
 
         [Fact]
         public void TorranorBannerOffItsPage_NotRestartedByTheAppsActivation_TakenUpAgainOnItsReturn()
         {
-            WithBanner(new AdServer(), (ad, outcomes) =>
-            {
-                Assert.True(Dispatcher.RunUntil(() => outcomes.Count > 0, TimeSpan.FromSeconds(15)));
+            WithBanner(new AdServer(), TimeSpan.FromSeconds(15), (ad, outcomes) =>
+            {
                 // the SDK's control is the app's one Activated handler; its reload timer runs once the ad is shown
                 var activated = (Delegate)typeof(PhoneApplicationService).GetField("Activated", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(PhoneApplicationService.Current);
                 var control = activated.GetInvocationList().Single().Target;
